The test window reads the model's modules once, when it opens. A module added afterwards never shows up in the drop-down, and one that has gone stays listed, so the tester has to close and reopen the window. Add a Refresh button that brings the list up to date on demand. It should keep the chosen module selected where possible and leave typed download options alone.

The drop-down is filled in TestForm_Load: a loop over Model.ModuleList adds every info.Hash, and the first entry is selected if there is one. Nothing else fills it, and the comment at the top says outright that modules added later don't appear. For a window meant for working modules by hand this is awkward, because the list can drift from the model while the window is open.

The filling has to be callable more than once, so I move it out of the Load handler into FillModules and let both the handler and a Refresh button call it. Running the whole handler again would be shorter, but it also assigns the three number boxes from the model, and a value typed but not yet sent with Set would be lost. Refilling whenever the drop-down opens is another option. I prefer the button, since every other action here is already an explicit button and the list then never shifts while someone is choosing from it.

Repeating the loop needs two additions. The items must be cleared first, or every hash would appear twice, and the selection must be remembered before clearing, because clearing drops it. SelectedHash already yields an empty string when nothing is selected, so IndexOf gets a usable argument on the first fill too. Suppose the window opens with hashes A and B, the tester picks B, and the model then holds A, C, B. Today the drop-down still offers only A and B. With the new code Refresh shows A, C, B, and B stays selected, now at index 2.

If B has gone and the model holds A and C, IndexOf gives -1 and the selection falls back to index 0, so A is selected, just as on opening. A tester who has deleted a module should therefore glance at the drop-down before pressing another button. With no modules at all the index stays -1, which clears the selection and is valid for an empty list. I pair BeginUpdate with EndUpdate in a finally block, so that an exception while reading the list cannot leave the control with painting suspended. Whether the model changes ModuleList from another thread still has to be checked; the loop on Load has that exposure already, but Refresh makes it more likely to matter.

The button goes between Set and Close. At default control sizes the extra button probably pushes Close onto a further row of the flow panel, so I raise the client height from 140 to 170 and keep the width at 400. HiddenForm creates the window with new TestForm(), and that constructor call is unaffected. A test should pin down four things: a kept selection after a refresh, the fallback when the selected hash is gone, an empty list, and number boxes that keep unsent values.

@@ -1,7 +1,8 @@
 /*
  * Lists the model's module hashes in a drop-down. Each button passes the selected hash to one
  * model call. The three number boxes load from the model once, and Set sends them back together.
- * The module list is read only on Load, so modules added later don't appear.
+ * The module list is read on Load and again on Refresh, so modules added later appear only after
+ * a Refresh.
  */
 using System;
 using System.Drawing;
@@ -33,13 +34,30 @@
       get { return (string)moduleComboBox.SelectedItem ?? string.Empty; }
     }
 
+    /// <summary>
+    /// Reads the module list from the model again. The selected module stays selected if the model
+    /// still has it, otherwise the first one is selected.
+    /// </summary>
+    private void FillModules() {
+      string selected = SelectedHash;
+      moduleComboBox.BeginUpdate();
+      try {
+        moduleComboBox.Items.Clear();
+        foreach (ModuleInformation info in Model.ModuleList) {
+          moduleComboBox.Items.Add(info.Hash);
+        }
+        int index = moduleComboBox.Items.IndexOf(selected);
+        if (index < 0 && moduleComboBox.Items.Count > 0) {
+          index = 0;
+        }
+        moduleComboBox.SelectedIndex = index;
+      } finally {
+        moduleComboBox.EndUpdate();
+      }
+    }
+
     private void TestForm_Load(object sender, EventArgs e) {
-      foreach (ModuleInformation info in Model.ModuleList) {
-        moduleComboBox.Items.Add(info.Hash);
-      }
-      if (moduleComboBox.Items.Count > 0) {
-        moduleComboBox.SelectedIndex = 0;
-      }
+      FillModules();
       // The boxes accept 0 to 3600, because AddNumber sets the maximum and the minimum is left at
       // its default.
       retriesUpDown.Value = Model.MaximumResties;
@@ -87,8 +105,9 @@
       this.retryDelayUpDown = AddNumber("Retry delay");
       this.requestTimeoutUpDown = AddNumber("Timeout");
       AddButton("Set", delegate { Model.SetOptions((int)retriesUpDown.Value, (int)retryDelayUpDown.Value, (int)requestTimeoutUpDown.Value); });
+      AddButton("Refresh", delegate { FillModules(); });
       AddButton("Close", delegate { Close(); });
-      this.ClientSize = new Size(400, 140);
+      this.ClientSize = new Size(400, 170);
       this.Controls.Add(this.panel);
       this.Text = "Update Manager Test";
       this.Load += new EventHandler(this.TestForm_Load);
